When a file arrives with type id 12, its contents are inspected, but only Word, Excel and PowerPoint files are told apart from an ordinary zip. OpenDocument files and their older sxw-style predecessors, Visio drawings, stencils and templates, and Java archives are zips too, and they come back as PKZip_Archive. Documents then get treated as archives. Please have these report Open_Office, Microsoft_Visio and Java_Archive, even when a Visio file embeds a workbook. The reported id should stay 12 for them. Ordinary zips must still be PKZip_Archive, including ones holding an unreadable entry that merely resembles a marker.

Id 12 is the one case where the mapper opens the file, because the number alone only says that the container is a zip. The comment on that case says the contents decide between the Office formats and a plain zip, and that is all DetectOpenXmlForZipFile does. It looks for [Content_Types].xml, checks the text for presentation, word processing and spreadsheet markers, and otherwise sets the id to 12 and returns PKZip_Archive. Anything else packaged as a zip therefore lands in the archive category.

That is a wrong answer for several formats the Filetype enum already has a category for. An OpenDocument text file has no [Content_Types].xml, so the loop runs to its end and the file is called a plain zip. A Visio drawing does have that entry, but its main part matches none of the three checks, so the loop breaks and the result is the same. A Java archive has no such entry at all. The archive is already open at that point, so the evidence needed to do better is at hand.

The formats identify themselves in two different ways, and I want to respect that. Visio uses the same packaging as the other Office formats, so its evidence is in the content types text that the loop already reads. OpenDocument writes its media type into an entry named mimetype, and a Java archive is marked by META-INF/MANIFEST.MF. So the Visio check belongs beside the existing content type checks, and the other two belong after the loop, where today the code gives up and answers PKZip_Archive.

The position of the Visio check matters. The existing comment says the first match wins when a part list names more than one format. A Visio drawing with an embedded workbook probably lists a spreadsheet type for that workbook, so a Visio check placed last would lose to Excel. I put it first. That is only safe if it does not fire for a Word document that embeds a drawing, so a loose match on the Visio vendor prefix will not do.

The distinction I use is the main part. A package whose own document is a drawing declares a type such as application/vnd.ms-visio.drawing.main+xml, whereas an embedded drawing file is declared as application/vnd.ms-visio.drawing without the main suffix. VisioMainContentTypes lists the drawing, stencil and template types with their macro-enabled forms, all ending in .main+xml. A Word document with an embedded drawing matches none of the six and moves on to the checks that follow, exactly as it does now.

For OpenDocument I compare the start of the media type rather than a full list. The text is application/vnd.oasis.opendocument.text for a text document and ends differently for spreadsheets, presentations and templates, and all of them belong in Open_Office. The older sxw family uses application/vnd.sun.xml. as its prefix. A prefix test also keeps out other formats that use the same entry: an e-book whose mimetype says application/epub+zip matches neither prefix and stays PKZip_Archive.

The reported id needs a decision. Word, Excel and PowerPoint come back with 2208, 2209 and 2210, each of which sits in the matching group of the id switch. For the new formats I could pick some number that maps to Open_Office or Java_Archive, but each such number presumably denotes one specific format, and choosing one at random could give a file a false description. Keeping 12 is honest: it is what the input said, and mapping 12 again with the same path inspects the file again and gives the same category. The price is that the id alone no longer implies PKZip_Archive, so the comments have to say so.

The failure behaviour is the subtle part. The catch in DetectOpenXmlForZipFile turns any exception into Miscellaneous with id 0. If I read the mimetype entry inside that try without further care, a password-protected zip that merely happens to contain a file of that name would change from PKZip_Archive to Miscellaneous, since opening the entry would throw. That would be a regression caused purely by looking more closely. ReadMediaType therefore catches its own failure, logs a warning and returns null, and detection carries on as if the entry were absent.

For similar reasons I do not read the whole entry. A real media type is a few dozen characters, but an ordinary zip may hold anything under that name, however large. ReadBlock fills a buffer of at most 256 characters, and the text is trimmed so that stray whitespace around it does not defeat the prefix comparison. The Java check never opens an entry; the manifest's name being present is enough.

Take report.odt with id 12, whose mimetype entry holds application/vnd.oasis.opendocument.text. Under the present lines no entry equals [Content_Types].xml, so the method sets actualMappedTypeId to 12 and returns PKZip_Archive. Under the new lines the loop ends the same way and the id is still 12, but the media type starts with the first prefix and the result is Open_Office.

Take a drawing, plan.vsdx, whose content types text contains application/vnd.ms-visio.drawing.main+xml. Today it passes the three checks without a match, reaches the break and becomes PKZip_Archive with id 12. With the new check it returns Microsoft_Visio, again with id 12, before the presentation check is evaluated. If the same drawing also embeds a workbook, today's answer is probably Excel with 2209, and that becomes Microsoft_Visio with 12 as well.

I considered trusting the path's extension for id 12 instead, which would be shorter. It would also be wrong for a renamed file, and the whole reason for opening the archive is that its contents are better evidence than its name. I also considered folding everything into the one existing loop, but the answer would then depend on the order in which entries are stored. Finishing the content type scan first and then asking about the other markers keeps the Office answers ahead of the rest and makes the precedence plain.

The effect on callers is limited to the id route. SourceFileWrangler classifies by name through MapExtensionToFiletype, and nothing on that route changes. Code that unpacks whatever comes back as PKZip_Archive will no longer see these documents under that category, which is the purpose; whether any caller depends on unpacking Java archives that way still has to be checked. A zipped folder with META-INF/MANIFEST.MF at its root will also count as Java_Archive, which I accept because that is what a Java archive is.

Tests should build small archives and pin category and id together. The useful ones are an OpenDocument and an older sxw media type, each giving Open_Office with 12; a Visio main type with and without a spreadsheet type beside it; a Word package that lists an embedded drawing and must stay Microsoft_Word with 2208; and a manifest giving Java_Archive. On the unchanged side, an e-book media type and an encrypted mimetype entry in an ordinary zip must both give PKZip_Archive with 12, while a file that is not a zip still gives Miscellaneous with 0.

@@ -4,8 +4,9 @@
  * GetExtension, which replaces a missing extension with the sentinel "unknown", so a file with no
  * extension (Unknown) is kept apart from one with an unlisted extension (Miscellaneous). The id
  * route also hands back the id its answer belongs to. That id is the input id except for id 12,
- * where the file is opened as a zip and inspected. Both public methods are extension methods, one
- * on string and one on int.
+ * where the file is opened as a zip and inspected: Word, Excel and PowerPoint files get an id of
+ * their own, while every other container recognised there keeps id 12. Both public methods are
+ * extension methods, one on string and one on int.
  */
 using System;
 using System.IO;
@@ -17,10 +18,45 @@
 namespace Data.Wrangler.API.FileIdentification
 {
    /// <summary>
-   /// Holds no fields beyond the sentinel constant, so calls need no setup and no particular order.
+   /// Holds only constants and fixed tables, so calls need no setup and no particular order.
    /// </summary>
    public static class FileIdentificationMapper
    {
+      /// <summary>
+      /// Entries that mark a zip-based container: the first holds the media type of an OpenDocument
+      /// file, the second marks a Java archive by its presence alone.
+      /// </summary>
+      private const string MediaTypeEntryName = "mimetype";
+      private const string JavaManifestEntryName = "META-INF/MANIFEST.MF";
+
+      /// <summary>
+      /// Most characters read from the media type entry; a genuine media type is far shorter.
+      /// </summary>
+      private const int MaxMediaTypeLength = 256;
+
+      /// <summary>
+      /// Starts of the media types used by OpenDocument files and by the older sxw family.
+      /// </summary>
+      private static readonly string[] OpenOfficeMediaTypePrefixes =
+      {
+         "application/vnd.oasis.opendocument.",
+         "application/vnd.sun.xml."
+      };
+
+      /// <summary>
+      /// Content types of the main part of a Visio package. A drawing embedded in another document
+      /// is listed without the ".main+xml" ending, so it does not match any of these.
+      /// </summary>
+      private static readonly string[] VisioMainContentTypes =
+      {
+         "application/vnd.ms-visio.drawing.main+xml",
+         "application/vnd.ms-visio.drawing.macroEnabled.main+xml",
+         "application/vnd.ms-visio.stencil.main+xml",
+         "application/vnd.ms-visio.stencil.macroEnabled.main+xml",
+         "application/vnd.ms-visio.template.main+xml",
+         "application/vnd.ms-visio.template.macroEnabled.main+xml"
+      };
+
       /// <summary>
       /// Sentinel that GetExtension returns when a name has no extension. It is also a case label,
       /// so a file whose name ends in ".unknown" maps the same way as one with no extension.
@@ -529,7 +565,8 @@
             case 4533:
                return Filetype.Lzip_Archive;
             // The only case that opens the file: the archive's contents decide between the Office
-            // formats and a plain zip. It is also the only branch that changes actualMappedTypeId.
+            // formats, OpenDocument, a Java archive and a plain zip. It is also the only branch that
+            // changes actualMappedTypeId.
             case 12:
                return DetectOpenXmlForZipFile(filePath, out actualMappedTypeId);
             case 283:
@@ -723,10 +760,11 @@
 
       /// <summary>
       /// Opens the file as a zip and reads its [Content_Types].xml entry to tell the Office OpenXML
-      /// formats apart from an ordinary zip. Each returned id falls in the matching group of
-      /// MapFileTypeIdToFiletype's switch: 2210 under PowerPoint, 2208 under Word, 2209 under Excel
-      /// and 12 under the id-12 case. On failure it returns 0, which the switch sends to its
-      /// default.
+      /// formats apart, then looks for the marks of other zip-based containers. The returned id is
+      /// 2210 for PowerPoint, 2208 for Word and 2209 for Excel, each in the matching group of
+      /// MapFileTypeIdToFiletype's switch. Visio, OpenDocument, Java archives and plain zips keep
+      /// id 12, which leads back here for the same path. On failure it returns 0, which the switch
+      /// sends to its default.
       /// </summary>
       private static Filetype DetectOpenXmlForZipFile(string filePath, out int actualMappedTypeId)
       {
@@ -754,7 +792,16 @@
                   // made against it.
                   var text = new StreamReader(entry.Open()).ReadToEnd();
                   
-                  // The checks run in a fixed order (presentation, then word processing, then
+                  // Visio goes first because a drawing with an embedded workbook or document may
+                  // also list the content types tested below.
+                  if (VisioMainContentTypes.Any(contentType => text.Contains(contentType)))
+                  {
+                     Log.Info($"FileIdentificationMapper.DetectOpenXmlForZipFile(). Found expected data in '{filePath}' to identify it as Microsoft_Visio.");
+                     actualMappedTypeId = 12;
+                     return Filetype.Microsoft_Visio;
+                  }
+
+                  // The other checks run in a fixed order (presentation, then word processing, then
                   // spreadsheet) and the first match returns, so a part list naming more than one
                   // of these takes the earliest.
                   if (text.Contains("application/vnd.openxmlformats-officedocument.presentationml"))
@@ -778,23 +825,74 @@
                      return Filetype.Microsoft_Excel;
                   }
 
-                  // Only the first matching entry is examined; if it names none of the three
-                  // formats, the loop stops rather than looking at later entries.
+                  // Only the first matching entry is examined; if it names none of the formats
+                  // above, the loop stops rather than looking at later entries.
                   break;
                }
-               // Reached when the content-types entry is absent or names none of the three
-               // formats; the file keeps id 12 and stays a plain zip.
+               // Reached when the content-types entry is absent or names none of the formats
+               // above; the file keeps id 12 whatever kind of container it turns out to be.
                actualMappedTypeId = 12;
-               return Filetype.PKZip_Archive;
+               return DetectOtherContainerForZipFile(archive, filePath);
             }
          }
          catch
          {
-            // Any exception while opening or reading lands here, so a zip-id file that cannot be
-            // read as a zip becomes Miscellaneous with id 0 instead of propagating to the caller.
+            // Any exception while opening the archive or reading its content types lands here, so a
+            // zip-id file that cannot be read as a zip becomes Miscellaneous with id 0 instead of
+            // propagating to the caller.
             Log.Warning($"FileIdentificationMapper.DetectOpenXmlForZipFile(). Could not open file '{filePath}' as ZIP file. Setting filetype to Miscellaneous.");
             actualMappedTypeId = 0;
             return Filetype.Miscellaneous;
+         }
+      }
+
+      /// <summary>
+      /// Recognises OpenDocument files and Java archives in an open zip that is not an Office
+      /// OpenXML package. Anything else is a plain zip.
+      /// </summary>
+      private static Filetype DetectOtherContainerForZipFile(Archive archive, string filePath)
+      {
+         var mediaType = ReadMediaType(archive, filePath);
+         if (mediaType != null
+             && OpenOfficeMediaTypePrefixes.Any(prefix => mediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+         {
+            Log.Info($"FileIdentificationMapper.DetectOtherContainerForZipFile(). Found expected data in '{filePath}' to identify it as Open_Office.");
+            return Filetype.Open_Office;
+         }
+
+         if (archive.Entries.Any(entry => entry.Name.Equals(JavaManifestEntryName, StringComparison.OrdinalIgnoreCase)))
+         {
+            Log.Info($"FileIdentificationMapper.DetectOtherContainerForZipFile(). Found expected data in '{filePath}' to identify it as Java_Archive.");
+            return Filetype.Java_Archive;
+         }
+
+         return Filetype.PKZip_Archive;
+      }
+
+      /// <summary>
+      /// Returns the trimmed start of the media type entry, or null when there is none to read.
+      /// </summary>
+      private static string ReadMediaType(Archive archive, string filePath)
+      {
+         var mediaTypeEntry = archive.Entries.FirstOrDefault(entry => entry.Name.Equals(MediaTypeEntryName, StringComparison.OrdinalIgnoreCase));
+         if (mediaTypeEntry == null)
+            return null;
+
+         try
+         {
+            using (var reader = new StreamReader(mediaTypeEntry.Open()))
+            {
+               var buffer = new char[MaxMediaTypeLength];
+               var length = reader.ReadBlock(buffer, 0, buffer.Length);
+               return new string(buffer, 0, length).Trim();
+            }
+         }
+         catch
+         {
+            // An ordinary zip may hold an encrypted or damaged entry of this name; it must stay a
+            // zip rather than reach the caller's catch and become Miscellaneous.
+            Log.Warning($"FileIdentificationMapper.ReadMediaType(). Could not read entry '{MediaTypeEntryName}' in '{filePath}'. Ignoring it.");
+            return null;
          }
       }
 
